The insured-person report has an old and a new slot for the entry date, the exit date, the relationship code and both dates of an insurance break, but there is no way to report that one of these was filed wrongly. Today such a mistake can't be expressed as an old and a new value side by side.

Make it possible to report a correction of each of them. The change should apply from the corrected date, from the entry date for a code, and for a break from its start if that moved, otherwise from its end. Existing reports must stay as they are.

The report works with paired fields: the _R slot carries what is already on file and the _U slot carries what replaces it. The change kinds for insurance breaks show how this is used. They put the entry date, the relationship code, the FEOR number with its name and the weekly hours into _R slots, and then put the break date being reported into a _U slot, with VALTOZAS_HATALY saying from when it applies.

That suits an event that happens once. It doesn't suit a fact that was filed wrongly. In the break branches BELEPES_NAPJA_R is taken from jogviszony.BELEPES and nothing goes into BELEPES_NAPJA_U, so a wrong entry date has nowhere to show its replacement. BiztSzunetVeg puts the start of the break into BIZTSZUNET_KEZDETR and its end into BIZT_SZUNET_VEGE_U, but it has only one start and one end to work with, so a mistaken start can't stand beside the right one.

The cause lies in the data as much as in the branches. Valtozas holds one Bizt_szunet_kezdet and one Bizt_szunet_vege, while FEOR and the weekly hours have Regi and Uj members. The record behind jogviszony has a single BELEPES, a single KILEPES and a single JOGCIMAZON. Once somebody fixes the record, the value that was sent earlier is gone, and the report can't recover it. The caller therefore has to hand over the old value.

I add four kinds: BelepesHelyesb, KilepesHelyesb, JogviszonykodHelyesb and BiztSzunetHelyesb. One general correction kind that compared every pair would be shorter to declare, but it would need a rule for several facts changing at once and a single effective date for all of them. The code already selects one branch by tipus and gives each branch its own VALTOZAS_HATALY, so separate kinds fit better and each rule can be read on its own.

For the entry and exit dates and for the code I add both a Regi and an Uj member, in the same style as FEOR_Regi and FEOR_Uj. I could take the new value from jogviszony, but that would silently assume the record is corrected before the report is made. With explicit members the order doesn't matter. For the break I add only the two Regi members, because Bizt_szunet_kezdet and Bizt_szunet_vege already carry the current dates and can serve as the corrected ones.

All four corrections need the same five _R fields as the break branches. Writing those lines out four more times would leave eight identical copies, so I move them into KorabbiAdatokHozzaadasa and let the four break branches call it too. The calls keep their order and arguments, and the break dates and VALTOZAS_HATALY still follow them, so those reports get the same values as now. The weekly hours and job changes keep their own lines, since they take old values from the struct.

The shared step writes BELEPES_NAPJA_R and JOGVISZONYKOD_R from the record, and the record may already hold the corrected value. The entry and code corrections therefore call MezoHozzaad again for that key afterwards, with the Regi value. This relies on a later call replacing an earlier one, which is how the branches are already meant to overwrite the empty values set beforehand. The order inside these two branches matters, and the comment in the first one says why.

Take an entry reported as 1 March 2024 that should have been 4 March. A break branch under the present lines shows whichever date the record holds in BELEPES_NAPJA_R and offers no second date. With BelepesHelyesb, BELEPES_Regi set to 1 March and BELEPES_Uj set to 4 March, the old slot shows 1 March, the new slot shows 4 March, and VALTOZAS_HATALY shows 4 March. That holds whether jogviszony.BELEPES is 1 March or 4 March at that moment.

The exit correction works the same way with KILEPES_Regi and KILEPES_Uj, and applies from the new exit date. A code has no date of its own. I treat a wrong code as wrong from the beginning of the relationship, so VALTOZAS_HATALY takes jogviszony.BELEPES. A code that really changes halfway through a relationship is a different event, and I don't want this kind to pretend to cover it.

A break has two dates, and usually only one of them is wrong. I always show both old dates, but fill a _U slot only where the date differs, so that an unchanged date isn't presented as new. Suppose the break was filed as 10 June to 20 June and really ended on 25 June. The _R slots show 10 and 20 June, BIZTSZUNET_KEZDETU stays empty, BIZT_SZUNET_VEGE_U shows 25 June, and the change applies from 25 June. If the start moves to 12 June, BIZTSZUNET_KEZDETU and VALTOZAS_HATALY both show 12 June, even if the end changes as well.

A break may still be running, in which case its end is the default DateTime. Formatting that would probably print a meaningless date from year one, so DatumVagyUres gives an empty string for it. The effective date also avoids an absent end and falls back to the start. I use the helper only for the ends of a corrected break, because the other dates are what these kinds exist to report and the caller has to supply them. Withdrawing an exit altogether is not a correction in this sense, and I leave it out.

The new enum members go after MunkakoresIdoValt, so the numeric values of the existing ones don't move. The new struct members are extra fields, so code that fills a Valtozas by name compiles as before and leaves them at their defaults. Nothing reads them unless one of the new kinds is chosen.

BejelentesBiztForm picks a label by tipus and NyomtatvanyT1041 also branches on it. Neither knows the new kinds, so the screen that offers corrections will need labels, and the T1041 pages have to be checked before a correction is passed there. That is separate work. Nothing that builds a Valtozas today uses the new kinds, so current callers aren't affected.

Tests should pin the entry correction with the record holding first the old and then the new date, and expect the same fields both times. The break needs cases for a moved start, a moved end, both moved, and a running break with a moved start, where both end slots must be empty. A code correction should show both codes and the entry date as VALTOZAS_HATALY. One case for each existing break kind, comparing all fields, guards the shared step. The comments on the struct and at the top also need updating, since they tie the break dates to four branches and describe _U slots as always coming from Uj members.

@@ -4,8 +4,10 @@
  * the shared MezoErtekek.dict. It then sets the inherited jogviszony and szemely fields and gives
  * every paired _R/_U field an empty value. Only after that does it pick one branch by
  * Valtozas.tipus and overwrite the fields that the branch uses. Where both kinds of value exist,
- * _R slots take the struct's "Regi" values and _U slots its "Uj" values. VALTOZAS_HATALY receives
- * the date from which the change applies.
+ * _R slots take the struct's "Regi" values and _U slots its "Uj" values. The correction of a break
+ * is the exception: its _U slots take Bizt_szunet_kezdet and Bizt_szunet_vege, which have no "Uj"
+ * in their names. The "Helyesb" types correct data that was reported wrongly earlier.
+ * VALTOZAS_HATALY receives the date from which the change applies.
  */
 using System;
 using System.Reflection;
@@ -82,36 +84,20 @@
                 MezoHozzaad("HETI_MUNKAIDO_R", MyExtensions.toStringHu(jogviszony.HETIMIDO, 6, 2, false));
                 MezoHozzaad("VALTOZAS_HATALY", valtozas.jogviszony.KILEPES.toStringSpecHu());
             } else if (valtozas.tipus == ValtozasTipus.BiztSzunetKezd) {
-                MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu());
-                MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
-                MezoHozzaad("FEOR_R", Segedeszkoz.AktualisFEOR(valtozas.jogviszony));
-                MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony).Levag(20));
-                MezoHozzaad("HETI_MUNKAIDO_R", MyExtensions.toStringHu(jogviszony.HETIMIDO, 6, 2, false));
+                KorabbiAdatokHozzaadasa();
                 MezoHozzaad("BIZTSZUNET_KEZDETU", valtozas.Bizt_szunet_kezdet.toStringSpecHu());
                 MezoHozzaad("VALTOZAS_HATALY", valtozas.Bizt_szunet_kezdet.toStringSpecHu());
             } else if (valtozas.tipus == ValtozasTipus.BiztSzunetVeg) {
-                MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu());
-                MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
-                MezoHozzaad("FEOR_R", Segedeszkoz.AktualisFEOR(valtozas.jogviszony));
-                MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony).Levag(20));
-                MezoHozzaad("HETI_MUNKAIDO_R", MyExtensions.toStringHu(jogviszony.HETIMIDO, 6, 2, false));
+                KorabbiAdatokHozzaadasa();
                 MezoHozzaad("BIZTSZUNET_KEZDETR", valtozas.Bizt_szunet_kezdet.toStringSpecHu());
                 MezoHozzaad("BIZT_SZUNET_VEGE_U", valtozas.Bizt_szunet_vege.toStringSpecHu());
                 MezoHozzaad("VALTOZAS_HATALY", valtozas.Bizt_szunet_vege.toStringSpecHu());
             } else if (valtozas.tipus == ValtozasTipus.EgyValSzunetKezd) {
-                MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu());
-                MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
-                MezoHozzaad("FEOR_R", Segedeszkoz.AktualisFEOR(valtozas.jogviszony));
-                MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony).Levag(20));
-                MezoHozzaad("HETI_MUNKAIDO_R", MyExtensions.toStringHu(jogviszony.HETIMIDO, 6, 2, false));
+                KorabbiAdatokHozzaadasa();
                 MezoHozzaad("BIZTSZUNET_KEZDETU", valtozas.Bizt_szunet_kezdet.toStringSpecHu());
                 MezoHozzaad("VALTOZAS_HATALY", valtozas.Bizt_szunet_kezdet.toStringSpecHu());
             } else if (valtozas.tipus == ValtozasTipus.EgyValSzunetVeg) {
-                MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu());
-                MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
-                MezoHozzaad("FEOR_R", Segedeszkoz.AktualisFEOR(valtozas.jogviszony));
-                MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony).Levag(20));
-                MezoHozzaad("HETI_MUNKAIDO_R", MyExtensions.toStringHu(jogviszony.HETIMIDO, 6, 2, false));
+                KorabbiAdatokHozzaadasa();
                 MezoHozzaad("BIZT_SZUNET_VEGE_U", valtozas.Bizt_szunet_vege.toStringSpecHu());
                 MezoHozzaad("VALTOZAS_HATALY", valtozas.Bizt_szunet_vege.toStringSpecHu());
             } else if (valtozas.tipus == ValtozasTipus.MunkaidoValt) {
@@ -144,6 +130,41 @@
                 MezoHozzaad("HETI_MUNKAIDO_U", MyExtensions.toStringHu(valtozas.heti_munkaido_Uj, 6, 2, false));
                 MezoHozzaad("BIZT_SZUNET_VEGE_U", "");
                 MezoHozzaad("VALTOZAS_HATALY", valtozas.Meddig.AddDays(1).toStringSpecHu());
+            } else if (valtozas.tipus == ValtozasTipus.BelepesHelyesb) {
+                // The record may already hold the corrected date, so BELEPES_NAPJA_R is set again
+                // from the struct after the shared fields.
+                KorabbiAdatokHozzaadasa();
+                MezoHozzaad("BELEPES_NAPJA_R", valtozas.BELEPES_Regi.toStringSpecHu());
+                MezoHozzaad("BELEPES_NAPJA_U", valtozas.BELEPES_Uj.toStringSpecHu());
+                MezoHozzaad("VALTOZAS_HATALY", valtozas.BELEPES_Uj.toStringSpecHu());
+            } else if (valtozas.tipus == ValtozasTipus.KilepesHelyesb) {
+                KorabbiAdatokHozzaadasa();
+                MezoHozzaad("KILEPES_NAPJA_R", valtozas.KILEPES_Regi.toStringSpecHu());
+                MezoHozzaad("KILEPES_NAPJA_U", valtozas.KILEPES_Uj.toStringSpecHu());
+                MezoHozzaad("VALTOZAS_HATALY", valtozas.KILEPES_Uj.toStringSpecHu());
+            } else if (valtozas.tipus == ValtozasTipus.JogviszonykodHelyesb) {
+                // A wrong code was wrong from the start, so the correction applies from BELEPES.
+                KorabbiAdatokHozzaadasa();
+                MezoHozzaad("JOGVISZONYKOD_R", valtozas.JOGCIMAZON_Regi);
+                MezoHozzaad("JOGVISZONYKOD_U", valtozas.JOGCIMAZON_Uj);
+                MezoHozzaad("VALTOZAS_HATALY", valtozas.jogviszony.BELEPES.toStringSpecHu());
+            } else if (valtozas.tipus == ValtozasTipus.BiztSzunetHelyesb) {
+                // Both old dates are shown, but a _U slot is filled only for a date that differs.
+                // The correction applies from the start if that moved, otherwise from the end;
+                // a break without an end falls back to its start.
+                KorabbiAdatokHozzaadasa();
+                MezoHozzaad("BIZTSZUNET_KEZDETR", valtozas.Bizt_szunet_kezdet_Regi.toStringSpecHu());
+                MezoHozzaad("BIZT_SZUNET_VEGE_R", DatumVagyUres(valtozas.Bizt_szunet_vege_Regi));
+                DateTime hataly = valtozas.Bizt_szunet_kezdet;
+                if (valtozas.Bizt_szunet_kezdet != valtozas.Bizt_szunet_kezdet_Regi) {
+                    MezoHozzaad("BIZTSZUNET_KEZDETU", valtozas.Bizt_szunet_kezdet.toStringSpecHu());
+                } else if (valtozas.Bizt_szunet_vege != default(DateTime)) {
+                    hataly = valtozas.Bizt_szunet_vege;
+                }
+                if (valtozas.Bizt_szunet_vege != valtozas.Bizt_szunet_vege_Regi) {
+                    MezoHozzaad("BIZT_SZUNET_VEGE_U", DatumVagyUres(valtozas.Bizt_szunet_vege));
+                }
+                MezoHozzaad("VALTOZAS_HATALY", hataly.toStringSpecHu());
             } else if (valtozas.tipus == ValtozasTipus.EgyebJarKotJogv) {
                 // The dates come from the egyebSzamfejtes period: SzamfejtesKezdet fills
                 // BELEPES_NAPJA_U and SzamfejtesVeg fills KILEPES_NAPJA_U and VALTOZAS_HATALY.
@@ -170,6 +191,27 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Fills the _R slots that identify the jogviszony from its current record. The break and
+        /// correction branches call it first and then set the fields that are their own.
+        /// </summary>
+        private void KorabbiAdatokHozzaadasa()
+        {
+            MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu());
+            MezoHozzaad("JOGVISZONYKOD_R", valtozas.jogviszony.JOGCIMAZON);
+            MezoHozzaad("FEOR_R", Segedeszkoz.AktualisFEOR(valtozas.jogviszony));
+            MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony).Levag(20));
+            MezoHozzaad("HETI_MUNKAIDO_R", MyExtensions.toStringHu(jogviszony.HETIMIDO, 6, 2, false));
+        }
+
+        /// <summary>
+        /// Gives an empty text for a date that was never set, such as the end of a running break.
+        /// </summary>
+        private static string DatumVagyUres(DateTime datum)
+        {
+            return datum == default(DateTime) ? "" : datum.toStringSpecHu();
+        }
+
+        /// <summary>
         /// Selects which branch of Letrehoz fills the fields, and each member has its own branch.
         /// </summary>
         public enum ValtozasTipus
@@ -183,13 +225,20 @@
             EgyValSzunetKezd,
             EgyValSzunetVeg,
             EgyebJarKotJogv,
-            MunkakoresIdoValt
+            MunkakoresIdoValt,
+            // Corrections of data that was reported wrongly earlier.
+            BelepesHelyesb,
+            KilepesHelyesb,
+            JogviszonykodHelyesb,
+            BiztSzunetHelyesb
         }
 
         /// <summary>
         /// Each tipus reads only some members: Meddig is read by MunkaidoValt, MunkakorValt and
         /// MunkakoresIdoValt; FEOR_Regi/Uj by the last two of these; egyebSzamfejtes only by
-        /// EgyebJarKotJogv; and the Bizt_szunet dates only by the four break branches.
+        /// EgyebJarKotJogv; and the Bizt_szunet dates only by the four break branches and
+        /// BiztSzunetHelyesb, for which they are the corrected dates. The members after Meddig are
+        /// read only by the correction types.
         /// </summary>
         public struct Valtozas
         {
@@ -203,6 +252,18 @@
             public DateTime Bizt_szunet_kezdet;
             public DateTime Bizt_szunet_vege;
             public DateTime Meddig;
+            // BelepesHelyesb
+            public DateTime BELEPES_Regi;
+            public DateTime BELEPES_Uj;
+            // KilepesHelyesb
+            public DateTime KILEPES_Regi;
+            public DateTime KILEPES_Uj;
+            // JogviszonykodHelyesb
+            public string JOGCIMAZON_Regi;
+            public string JOGCIMAZON_Uj;
+            // BiztSzunetHelyesb; an end that is not set means that the break was still running
+            public DateTime Bizt_szunet_kezdet_Regi;
+            public DateTime Bizt_szunet_vege_Regi;
         }
 
     }
